Scene, status and device service writes throw away whatever the device answers, and they always use the same long delay. A caller therefore cannot tell what the device said to a write, and cannot ask for a shorter or longer wait where that suits the command. Read requests already let callers do both in most cases. Writes should offer the same: optionally receive the raw reply, and optionally choose the delay. Callers that ask for neither must keep today's behaviour exactly, with the same payloads, request names, detail text and 1500 delay.

The three write requests, CreateSceneRequest, SetStatus and ExecuteDeviceService, all end in the same call to InvokeFunctionProperty. Each passes its payload, an empty lambda as the callback and SleepTimeAfterWriteRequest as the delay. The empty lambda is where the reply disappears: the library hands over a result and nothing looks at it. The delay is a constant inside the method body, so no argument can influence it.

The read side is different. CreateReadRequest passes resultHandler and delay straight through to InvokeFunctionProperty, and the comment on SleepTimeAfterReadRequest says the constant is internal so that it can serve as the default delayTime of the read helpers. The vocabulary for both options is therefore already in this class. The writes simply never got it, although they go through the same library call.

That gap matters because a write is the operation where a caller most wants to know what came back. With a read, a missing or odd answer shows up in the handler. With a write, the view model schedules the request and this class gives it no way to observe the reply at all. I do not know which bytes the device sends back for each command, so I want to deliver them raw and leave the meaning to the caller, as the generic read does.

The shape I settle on is two optional trailing parameters on each of the three methods: a handler of type Action over IEnumerable of byte, defaulting to null, and an int delayTime, defaulting to SleepTimeAfterWriteRequest. The names match the read side, so someone who knows one half of the class can guess the other. Trailing optional parameters also keep the existing source calls valid: the view model calls SetStatus with only a status, ExecuteDeviceService with only a service, and CreateSceneRequest with a scene number and a function.

I considered separate methods for writes that want an answer, but that doubles three names to express one choice. I also considered interpreting the reply here and reporting success or failure. The present lines say nothing about what a reply to a write contains, so any such rule would be a guess about the protocol. Passing the bytes on unchanged commits the class to nothing it cannot back up.

Adding the two parameters to each body separately would mean writing the same callback and the same delay argument three times, next to builder, naming and hex formatting code that is already repeated three times. Reads with a service and function byte share one private method, so I give writes a matching one. It takes the request name, the finished payload, the handler and the delay, and it does the building, the InvokeFunctionProperty call and the DetailedInformation text. Each public method is then left with what is specific to it: its payload and its name.

I let that shared method take a complete byte array rather than a service and function pair as the read method does. The payloads differ in length: a scene has three bytes, a device service two, and a status has two leading bytes plus whatever RawData holds. A finished array fits all three without a special case. It also keeps the argument type the library receives today, since the scene passes an array already and the other two call ToArray on a list.

Take scene 3 with TriggerScene. Under the present lines the payload is 0x01,0x03,0x02, the name is Scene.3.TriggerScene, DetailedInformation is the text 0x01,0x03,0x02 and the delay is 1500. If the device answers with a single byte 0x00, the empty lambda discards it. Under the new lines the same two-argument call gives the same payload, name, text and delay, and the reply is still dropped because the handler is null. If the caller adds a handler and a delayTime of 500, the payload, name and text do not move, the library gets 500, and the handler receives the sequence holding 0x00.

ExecuteDeviceService with ActivateForceOperation behaves in the same way. Today it sends 0x02,0x07 under the name Write.ActivateForceOperation, waits with 1500 and ignores the result. Afterwards the one-argument call does exactly that, while a call that names only resultHandler sees the reply and still gets 1500. A caller who cares only about the delay can name delayTime and leave the handler out.

The null handler is the one case that needs care, because it is the default and therefore the common path. I wrap the handler in a lambda that uses the null-conditional Invoke instead of passing the handler itself. The library then always receives a real callback, as it does now, and I need not find out how it treats a null one. The wrapper adds no conversion or copying, so a supplied handler gets the very object the library delivers. If a handler throws, the exception surfaces from inside the callback, which is presumably also what happens with a read handler today.

I leave delayTime unchecked. The read path forwards its delay without looking at it, and a range check on writes alone would make the two halves disagree. A caller who picks a very small value takes responsibility for whether the device keeps up. How the library applies the delay relative to the reply is its own affair and still has to be checked before anyone shortens it in earnest. That is another reason to keep 1500 as the default.

SleepTimeAfterWriteRequest is private at present. A private constant would be legal as a default value, but a caller wanting, say, twice the usual wait would have to repeat the number. Making it internal follows the reasoning already written beside the read constant and takes nothing away from anyone. The file's opening comment also needs attention: it states the delays as if they were fixed, and it should say that they are defaults and that writes drop the reply unless a handler is supplied.

Some things must stay where they are. CreateSceneRequest checks the function code before it builds anything, so an unsupported code still throws InvalidOperationException with the same message, whatever handler or delay comes with it. The scene number is still reduced by one for the wire while the request name carries the number the caller gave. SetStatus still puts 0x01,0x01 in front of RawData, and its name remains Write.Status; the interpolation marker on that literal has no placeholder to fill, so a plain string gives the same text.

Tests should pin the default path first: for each of the three methods, the name and DetailedInformation of a call without the new arguments, for instance Write.ActivateForceOperation with 0x02,0x07. Next comes a call with a handler, checking that the bytes arrive unchanged and only once per reply, and a call without one, checking that a reply causes no exception. A last case should confirm that a given delayTime reaches the library and that omitting it yields 1500. The last two groups probably need a stand-in for the communication layer that can run the operation.

@@ -1,10 +1,10 @@
 /*
  * Builds operation requests for a device data interface reached by invoking function property 201
  * on object index 7. Most payloads start with a service byte (the Service enum values) and a
- * function byte. Reads pass the short read delay and writes the long write delay to
- * InvokeFunctionProperty. Every request except the name read also stores its payload as
- * comma-separated hex in DetailedInformation. The provider keeps no state; callers schedule the
- * returned requests.
+ * function byte. By default reads pass the short read delay and writes the long write delay to
+ * InvokeFunctionProperty. Writes drop the device's reply unless the caller supplies a handler for
+ * it. Every request except the name read also stores its payload as comma-separated hex in
+ * DetailedInformation. The provider keeps no state; callers schedule the returned requests.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,10 @@
         /// Internal so callers can reuse it as the default delayTime of the read helpers.
         /// </summary>
         internal const int SleepTimeAfterReadRequest = 50;
-        private const int SleepTimeAfterWriteRequest = 1500;
+        /// <summary>
+        /// Internal for the same reason: it is the default delayTime of the write requests.
+        /// </summary>
+        internal const int SleepTimeAfterWriteRequest = 1500;
 
         internal IOperationRequest CreateReadStatusRequest(Action<IEnumerable<byte>> resultHandler)
         {
@@ -54,21 +57,21 @@
         /// other code. The payload is 0x01, the function code, then the scene number minus one, so
         /// scenes are 1-based for callers and 0-based on the wire. For example, triggering scene 3
         /// sends 0x01,0x03,0x02 and is named Scene.3.TriggerScene.
+        /// The optional resultHandler receives the raw reply; without it the reply is dropped.
         /// </summary>
-        internal IOperationRequest CreateSceneRequest(byte sceneNumber, FunctionService functionService)
+        internal IOperationRequest CreateSceneRequest(
+            byte sceneNumber,
+            FunctionService functionService,
+            Action<IEnumerable<byte>> resultHandler = null,
+            int delayTime = SleepTimeAfterWriteRequest)
         {
             if(functionService != FunctionService.TeachScene && functionService != FunctionService.TriggerScene)
                 throw new InvalidOperationException($"Only {FunctionService.TeachScene} and {FunctionService.TriggerScene} functions are supported.");
 
-            IChainable builder = new OperationBasedBuilder();
             // The leading 0x01 equals Service.FunctionService; a scene number of 0 wraps to 0xFF
             // when compiled unchecked.
             var rawData = new byte[] { 0x01, (byte)functionService, (byte)(sceneNumber-1) };
-            var operationRequest = new OperationRequest(builder
-                .InvokeFunctionProperty(SetDataPropertyIdx, ObjectIdx, rawData, result => { }, SleepTimeAfterWriteRequest)
-                .BuildOperation($"Scene.{sceneNumber}.{functionService}"));
-            operationRequest.DetailedInformation = string.Join(",", rawData.Select(b => "0x" + b.ToString("X2")));
-            return operationRequest;
+            return CreateWriteRequest($"Scene.{sceneNumber}.{functionService}", rawData, resultHandler, delayTime);
         }
 
         /// <summary>
@@ -103,32 +106,30 @@
         /// The payload is 0x01 (the FunctionService service), 0x01 (the Write function), then the
         /// status bytes. A new Status sends those two bytes followed by seven 0xF0 bytes, nine in
         /// all.
+        /// The optional resultHandler receives the raw reply; without it the reply is dropped.
         /// </summary>
-        internal IOperationRequest SetStatus(Status status)
+        internal IOperationRequest SetStatus(
+            Status status,
+            Action<IEnumerable<byte>> resultHandler = null,
+            int delayTime = SleepTimeAfterWriteRequest)
         {
-            IChainable builder = new OperationBasedBuilder();
             var statusBytes = new List<byte> { 0x01, 0x01 };
             statusBytes.AddRange(status.RawData);
-            var operation = new OperationRequest(builder
-                .InvokeFunctionProperty(SetDataPropertyIdx, ObjectIdx, statusBytes.ToArray(), result => { }, SleepTimeAfterWriteRequest)
-                .BuildOperation($"Write.Status"));
-            operation.DetailedInformation = string.Join(",", statusBytes.Select(b => "0x" + b.ToString("X2")));
-            return operation;
+            return CreateWriteRequest("Write.Status", statusBytes.ToArray(), resultHandler, delayTime);
         }
 
         /// <summary>
         /// The payload is service byte 0x02 followed by the code; for example,
         /// ActivateForceOperation sends 0x02,0x07 under the name Write.ActivateForceOperation.
+        /// The optional resultHandler receives the raw reply; without it the reply is dropped.
         /// </summary>
-        internal IOperationRequest ExecuteDeviceService(DeviceService deviceService)
+        internal IOperationRequest ExecuteDeviceService(
+            DeviceService deviceService,
+            Action<IEnumerable<byte>> resultHandler = null,
+            int delayTime = SleepTimeAfterWriteRequest)
         {
-            IChainable builder = new OperationBasedBuilder();
-            var statusBytes = new List<byte> { 0x02, (byte)deviceService };
-            var operation = new OperationRequest(builder
-                .InvokeFunctionProperty(SetDataPropertyIdx, ObjectIdx, statusBytes.ToArray(), result => { }, SleepTimeAfterWriteRequest)
-                .BuildOperation($"Write.{deviceService}"));
-            operation.DetailedInformation = string.Join(",", statusBytes.Select(b => "0x" + b.ToString("X2")));
-            return operation;
+            var serviceBytes = new byte[] { 0x02, (byte)deviceService };
+            return CreateWriteRequest($"Write.{deviceService}", serviceBytes, resultHandler, delayTime);
         }
 
         /// <summary>
@@ -151,5 +152,25 @@
             operation.DetailedInformation = string.Join(",", data.Select(b => "0x" + b.ToString("X2")));
             return operation;
         }
+
+        /// <summary>
+        /// Shared by all write requests. The data is the complete payload, including the service and
+        /// function bytes, and is also what DetailedInformation shows. The handler receives the raw
+        /// reply unchanged; a null handler drops it. The delay is passed on as given.
+        /// </summary>
+        private IOperationRequest CreateWriteRequest(
+            string operationName,
+            byte[] data,
+            Action<IEnumerable<byte>> resultHandler,
+            int delayTime)
+        {
+            IChainable builder = new OperationBasedBuilder();
+            // The wrapper makes sure that the builder always gets a callback, even without a handler.
+            var operation = new OperationRequest(builder
+                .InvokeFunctionProperty(SetDataPropertyIdx, ObjectIdx, data, result => resultHandler?.Invoke(result), delayTime)
+                .BuildOperation(operationName));
+            operation.DetailedInformation = string.Join(",", data.Select(b => "0x" + b.ToString("X2")));
+            return operation;
+        }
     }
 }
